Placeable objects lose their own shadow setup once they have been carried. Picking one up turns shadows off, but showing them again on placement or drop forces every child renderer to two-sided shadows, whatever it had before. A renderer set to shadows-only becomes visible, one meant to cast no shadow starts casting one, and normal one-sided casters change. Showing shadows should put each renderer back exactly as it was authored. Hiding and showing should also reach renderers that became children of the object after setup, so they do not keep casting shadows while carried.

Today `HideShadows` walks the `rends` array and applies the same value to every renderer. With `_hide` true that value is `ShadowCastingMode.Off`. With `_hide` false it is always `ShadowCastingMode.TwoSided`. The doc comment says so directly: showing shadows uses TwoSided rather than On. `rends` is filled once in `Setup` from `GetComponentsInChildren<Renderer>()`, and its comment admits that renderers parented later are never touched.

The cause is that nothing remembers what each renderer had before the first hide. "Show shadows" then has nothing to go back to, so it picks one constant for all of them. Callers hit this path all the time. The player interactor calls `HideShadows(true)` when an object goes into the hand and `HideShadows(false)` when it leaves. `Location` calls `HideShadows(false)` when a placeable is set down. So every placeable that has been carried once ends up with TwoSided on all of its renderers.

This matters most for renderers whose authored mode is not On. Take a child renderer set to `ShadowsOnly`, which is invisible and only casts a shadow. Today it is Off while carried, which is fine, but on placement it becomes TwoSided, so its mesh suddenly renders. A child set to `Off`, such as a glow quad or a decal, starts casting a shadow after placement. Even plain `On` renderers switch to TwoSided, which can add shadow acne or double shadows. The object looks different after a pickup-and-place cycle than it did in the scene as authored.

The fix is to record each renderer's authored `shadowCastingMode` before `HideShadows` first changes it, and to restore that value when shadows are shown. I will keep these in a `Dictionary<Renderer, ShadowCastingMode>` keyed by renderer. A parallel array beside `rends` would also work for the renderers found in `Setup`. It breaks down once the set of renderers can change, and the second half of the task needs that. This needs `System.Collections.Generic`, so I add that import.

`Setup` is the right moment to record the modes that exist at the start. That runs before anything can have called `HideShadows(true)`, so the values read there really are the authored ones. I record them after the `Outline` component is added, where `rends` was gathered before. Adding the outline only adds materials and does not create renderers, so the order does not change what is recorded.

For renderers that arrive later, `HideShadows` gathers `GetComponentsInChildren<Renderer>()` again on every call instead of using an array fixed at setup. Any renderer it has not seen before gets its current mode recorded first, and only then is the hide or show applied. A renderer that first shows up during a hide call therefore has its authored mode saved just before it is set to Off. A renderer that first shows up during a show call is recorded and then set to its own value, which leaves it unchanged. The recording step goes into a small private helper so `Setup` and `HideShadows` share the same rule.

Recording lazily inside `HideShadows` alone, without the call in `Setup`, is not enough. If the first call is a hide, that is still correct. But the object may sit in the scene with an earlier show call, or with other code changing modes between calls. Recording everything present at `Setup` pins the authored state as early as possible. The lazy step only covers newcomers.

I deliberately never overwrite an entry once it exists. If `HideShadows(true)` is called twice in a row, a rule of "record on every hide" would store Off the second time, and the next show would restore Off. With record-once the second hide is harmless and the show still restores the authored mode. Likewise, `HideShadows(false)` without a prior hide simply reapplies the authored modes, so the object stays as it was.

Renderers that stop being children, for example one detached while the object is carried, keep their dictionary entry but are no longer in the freshly gathered list, so later calls leave them alone. If such a renderer is parented back while its mode is still Off from an earlier hide, the stored entry still holds its authored value, so the next show fixes it. The cost is a few stale entries per placeable, which is negligible. Destroyed renderers are never returned by `GetComponentsInChildren`, so the loop never touches a dead reference.

One side effect is worth naming. `GetComponentsInChildren` also returns renderers of a nested placeable, if one is ever parented under another. Both placeables would record the nested renderers the first time they see them. Since neither overwrites its entry, each restores the value it saw first, which is the authored one as long as the outer object did not hide them before the inner one was set up. The old array had the same overlap, so this is not a new concern.

Here are two examples with values. A placeable has a body renderer set to On and a child renderer set to ShadowsOnly. Under the present lines, pickup gives Off/Off and placement gives TwoSided/TwoSided, so the hidden child mesh becomes visible. Under the new lines, pickup gives Off/Off and placement gives On/ShadowsOnly. Second, a child renderer with mode On is parented under the placeable after setup, and the player then picks the object up. Today it keeps casting shadows in the hand, because `rends` never held it. With the change it is recorded as On, set to Off, and set back to On on placement.

Several comments become false and need updating. The doc comment on `HideShadows` loses its TwoSided remark and now describes restoring authored modes. The field comment about later children being unaffected goes away along with `rends`. The header comment should say that showing shadows puts back each renderer's own setting. `rends` is private, so removing it affects no caller. `HideShadows(bool)` keeps its signature, so the calls from `Location` and the player interactor still compile.

A test should author a placeable with renderers in On, Off and ShadowsOnly, call `HideShadows(true)` and then `HideShadows(false)`, and assert each mode is back to its authored value. It should check that all of them are Off in between. It should call hide twice before one show to confirm the authored modes still return. It should also parent a new renderer after setup and check that it is hidden and then restored.

@@ -3,8 +3,9 @@
  * disabled white Outline and caches child renderers. While isPickable holds, a click or
  * AddFromSave pulls the object off any parent Location and into the player's inventory;
  * SetToResolved ends that for good. Location drives SetOutline and HideShadows during preview and
- * placement.
+ * placement. HideShadows(false) puts back the shadow casting mode each renderer was authored with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -38,9 +39,11 @@
     public Sprite getSprite { get { return sprite; } }
 
     /// <summary>
-    /// Cached once in Setup; renderers added as children later are not affected by HideShadows.
+    /// Shadow casting mode each renderer had before HideShadows first changed it. Filled in Setup
+    /// and completed by HideShadows for renderers parented to this object afterwards. An entry is
+    /// never overwritten, so hiding twice in a row does not lose the authored mode.
     /// </summary>
-    private Renderer[] rends;
+    private Dictionary<Renderer, ShadowCastingMode> originalShadowModes;
 
     protected override void Setup()
     {
@@ -50,7 +53,8 @@
         outline.OutlineMode = Outline.Mode.OutlineVisible;
         outline.OutlineWidth = 5f;
         outline.enabled = false;
-        rends = GetComponentsInChildren<Renderer>();
+        originalShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
+        RecordOriginalShadowModes(GetComponentsInChildren<Renderer>());
 
         isPickable = true;
     }
@@ -84,16 +88,31 @@
     }
 
     /// <summary>
-    /// Showing shadows uses TwoSided rather than On.
+    /// Hiding sets every renderer currently under this object to Off; showing restores the mode
+    /// each renderer had before it was first hidden. Renderers parented after Setup are included.
     /// </summary>
     public void HideShadows(bool _hide)
     {
+        Renderer[] rends = GetComponentsInChildren<Renderer>();
+        RecordOriginalShadowModes(rends);
         for(int i = 0; i < rends.Length; i++)
         {
             if (_hide)
                 rends[i].shadowCastingMode = ShadowCastingMode.Off;
             else
-                rends[i].shadowCastingMode = ShadowCastingMode.TwoSided;
+                rends[i].shadowCastingMode = originalShadowModes[rends[i]];
+        }
+    }
+
+    /// <summary>
+    /// Stores the current mode of renderers not seen yet; known renderers keep their first value.
+    /// </summary>
+    private void RecordOriginalShadowModes(Renderer[] _rends)
+    {
+        for(int i = 0; i < _rends.Length; i++)
+        {
+            if (!originalShadowModes.ContainsKey(_rends[i]))
+                originalShadowModes.Add(_rends[i], _rends[i].shadowCastingMode);
         }
     }
 
